The cash popup always shows all five slots, even when a slot has no matching package or, outside Kindle, no store price. Such a slot shows no amount and the price of the slot before it, and it can still be selected and bought. Slots that cannot be bought should be hidden. The default selection should be the first slot that can be bought. If none is left, the buy button should be hidden.

In Start, `price` is declared once before the slot loop and is only overwritten when a store entry's productId matches. When a later slot has no entry, it keeps the price of the slot before it. After that, every slot is dressed with `_infos[i]` and `price` and wired to SlotSelected, whether or not it has data. `_infos[i]` stays null when no package has the id `_product_start_index + i`. The checkbox logic also marks slot "0" as long as `_selected_slot_id` still holds its default "0", even if that slot has nothing behind it. So a slot with no package or no store product can be the default choice. Buy would then ask the store for a sku that does not exist. BuyCallback probably fails when it parses a null amount.

I want Start to decide per slot whether the slot can be bought. That means `_infos[i]` is not null, and on non-Kindle builds the looked-up price is not empty. Slots that fail the check are hidden with NGUITools.SetActive, which the file already uses for the popup itself, and the loop moves on. To make the price check honest, `price` has to be reset inside the loop for each slot. The default selection changes from "the slot equal to `_selected_slot_id`" to "the first slot that passes the check". That slot's index is written into `_selected_slot_id` and its checkbox is checked. A local flag records whether any slot qualified. If none did, the buy button is hidden, because Buy would otherwise build a sku from the stale default.

I chose not to keep all slots and just grey them out, or to skip empty slots inside SlotSelected. A greyed slot still needs its own disabled look that BuySlot probably does not offer. Rejecting clicks would also leave the stale default selection in place. Kindle builds never fill `price`, so the price condition only applies when `AppModel.isKindle` is false. Otherwise every Kindle slot would vanish. The doc comment on `_selected_slot_id` says the first slot is selected by default, so it has to say that Start moves the selection to the first slot that can be bought.

Examples: packages exist for ids 6 to 9 but not 10, and all store prices are present. Today slot 5 shows a blank amount with its own store price and can be selected. With the change, slot 5 is hidden, and slot 1 is still checked with selection "0". Second example: on Android there is no store entry for PRODUCT_ID + "6". Today slot 1 shows an empty price and is the checked default. With the change, slot 1 is hidden, and slot 2 becomes the checked default with `_selected_slot_id` set to "1". That means a Buy without any click asks for PRODUCT_ID + "7".

A test should cover four things. With complete data, all five slots stay active and "0" is selected. A missing package hides only its slot. A missing first slot moves the default to the next one. When nothing is available, the buy button is hidden. The Kindle path should keep all slots that have packages, even with empty prices.

@@ -32,8 +32,8 @@
     /// </summary>
     private string[] _infos;
     /// <summary>
-    /// Selected slot index as a string, in the same form as the click event ids "0".."4", so the
-    /// first slot is selected by default.
+    /// Selected slot index as a string, in the same form as the click event ids "0".."4". Start
+    /// moves it to the first slot that can be bought, which is slot "0" when all slots are shown.
     /// </summary>
     private string _selected_slot_id = "0";
     /// <summary>
@@ -57,9 +57,12 @@
         ParseSlotData();
 
         _slots = new GameObject[]{ slot_1_btn, slot_2_btn, slot_3_btn, slot_4_btn, slot_5_btn };
-        string price = string.Empty;
+        // Set once a slot that can be bought has been checked as the default selection.
+        bool default_selected = false;
         for(int i = 0; i < _slots.Length; i++)
         {
+            // Reset per slot, so a slot without a store entry does not show the price of the slot before it.
+            string price = string.Empty;
             // For example, i = 2 gives the product id PRODUCT_ID + "8".
             int _sku_index = _product_start_index + i;
             string product_id = AppConfig.Instance.PRODUCT_ID + _sku_index;
@@ -75,6 +78,13 @@
                     }
                 }
             }
+            // A slot without a package amount, or without a store price outside Kindle, cannot be
+            // bought, so it is hidden and gets no click handler.
+            if(_infos[i] == null || (!AppModel.isKindle && string.IsNullOrEmpty(price)))
+            {
+                NGUITools.SetActive(_slots[i], false);
+                continue;
+            }
             BuySlot slot = _slots[i].GetComponent<BuySlot>();
             slot.DressMe(_infos[i], price, "cash");            
 
@@ -84,12 +94,19 @@
             _click_sender.click_sender_event = new ClickSenderEvent();
             _click_sender.click_sender_event.id = string.Empty + i;
             _click_sender.MouseClick += SlotSelected;
-            // Checks the box of the slot that matches the default selection.
-            if(string.Empty + i == _selected_slot_id)
+            // Checks the box of the first slot that can be bought and makes it the default selection.
+            if(!default_selected)
             {
+                _selected_slot_id = string.Empty + i;
+                default_selected = true;
                 UICheckbox _checkbox = _slots[i].GetComponent<UICheckbox>();
                 _checkbox.isChecked = true;
             }
+        }
+        // With no slot left to buy, the buy button is hidden as well.
+        if(!default_selected)
+        {
+            NGUITools.SetActive(buy_btn, false);
         }
 
         _label_txt.text = TextUtil.Instance.GetText("label_addCash");
